Delayed actions started through the helper's DelayToDo methods always count scaled time. When the game sets Time.timeScale to 0, for example behind a pause or prompt screen, any delay started there never finishes until time runs again. A timeScale below 1 also stretches the delay in real seconds. UI code sometimes needs a delay measured in real seconds instead. Both overloads should get an opt-in way to count real time. Every existing call should behave exactly as it does now, and the returned enumerator should still cancel the delay.

Both DelayToDo overloads do the same thing. They build a private DoSomething coroutine, start it on the given MonoBehaviour and hand the enumerator back, so the caller can pass it to StopCoroutine later. Inside DoSomething the wait is always `yield return new WaitForSeconds(_sec)`. The file's own comment already names the consequence: WaitForSeconds runs on scaled time, so a Time.timeScale of 0 holds the action back indefinitely.

This matters because the program uses these delays mostly for UI. Prompts and labels are hidden after a few seconds, quiz answers are set after a pause, and sounds are stepped on an interval. The prompt and label callers keep the returned enumerator, so the delay is something the UI relies on to tidy itself up. If any of that runs while the simulation is frozen by a zero timeScale, nothing happens until time resumes, and then each delay still waits out its remaining scaled time. A slow-motion timeScale of 0.5 turns a 2 second delay into 4 real seconds. Nothing in the helper lets a caller opt out.

Here is a concrete case. With Time.timeScale at 0, DelayToDo(this, 1.0f, action) never runs the action today. With the new option set to true, it runs after roughly one real second. With timeScale at 0.5 and _sec of 2, the present code fires after about 4 real seconds. The real-time mode fires after about 2, and the default mode still fires after 4.

I want the option to be opt-in and invisible to every existing caller. So I add a trailing optional parameter, `bool _ignoreTimeScale = false`, to both public overloads. Known calls are either the non-generic three-argument form with a parameterless lambda, or the explicit generic form such as `DelayToDo<MonoBehaviour>(this, _time, (obj) => ..., arg)`. Neither supplies a fifth or fourth argument, so they all bind to false and keep scaled time. Overload resolution does not get ambiguous either. A parameterless lambda cannot convert to Action<T>, and the generic overload still needs its _arg, so a call like DelayToDo(this, 1f, () => {}, true) can only reach the non-generic one. The return type and the StartCoroutine call stay the same, so cancelling with StopCoroutine on the returned enumerator still works.

For the real-time wait I considered WaitForSecondsRealtime. This code sits on an NGUI-era project, though, and I would rather not depend on a Unity version feature I cannot be sure of. Time.realtimeSinceStartup has been in UnityEngine all along. A loop that yields null until the real clock passes a computed end time does the same job with nothing new. The loop is a do/while, so it always yields at least once. Without that, a zero or negative delay in real-time mode would run the action synchronously inside StartCoroutine, before DelayToDo even returned. The scaled path does not behave that way; WaitForSeconds probably always resumes on a later frame. A caller that starts a delay and then stores the enumerator should see the same ordering in both modes.

I do not want the branch written twice, once in each DoSomething. So the waiting moves into one private helper, Wait(_sec, _ignoreTimeScale), which returns an IEnumerator. It yields the WaitForSeconds object on the scaled path and runs the realtime loop otherwise. The obvious alternative is to `yield return Wait(...)` from DoSomething and let Unity run it as a nested coroutine. How older Unity versions treat a bare yielded IEnumerator is something I would still have to check. Draining the inner enumerator by hand avoids the question: loop on `wait.MoveNext()` and `yield return wait.Current`. Unity then sees each WaitForSeconds or null exactly as it would have from DoSomething directly. StopCoroutine on the outer enumerator stops the whole thing, because the inner one is only ever advanced by the outer.

The existing comment about WaitForSeconds using scaled time stays true, but it belongs next to the WaitForSeconds line, so it moves into the helper. The doc comment on the generic DelayToDo gains a sentence about the new parameter. The non-generic overload has no doc comment today, so it gets a short one that points to the same behaviour, including the fact that the returned enumerator can be stopped. That fact was previously documented only on the generic overload.

I keep the private DoSomething methods and change their signatures, adding the flag as a required parameter. They are private, so no caller outside the class can depend on them. Making the flag required there means the public methods always pass it explicitly and no default is duplicated.

There are edge cases to think through. Time.realtimeSinceStartup keeps advancing while the application is in the background on some platforms. A real-time delay that spans a suspend may therefore fire on the first frame after resuming, and for a UI timeout that is acceptable. The delay still dies with _class, because the coroutine still runs on it; deactivating its GameObject or destroying the behaviour stops it in both modes. A negative _sec in real-time mode yields once and fires, which matches the scaled path closely enough. Precision is frame-bound in both modes, and the action runs on the first frame at or after the end time.

The action itself is untouched. `_action(_arg)` and `_action()` run once, after the wait, exactly as now. Exceptions thrown by the action surface the same way, inside the coroutine.

A test should pin down four things. With Time.timeScale at 0, a delay started with the flag true runs its action once enough real time has passed, and one started without the flag does not. A zero delay in real-time mode does not run before DelayToDo returns. Calling StopCoroutine with the returned enumerator before the time is up prevents the action in both modes. Finally, a default call under timeScale 1 still fires after the requested seconds, which confirms that existing callers see no difference.

@@ -83,33 +83,64 @@
 
             /// <summary>
             /// Returns the running enumerator so the caller can hand it to StopCoroutine on the
-            /// same _class. The delay dies with _class.
+            /// same _class. The delay dies with _class. By default the delay counts scaled time;
+            /// pass _ignoreTimeScale as true to count real seconds instead, so the action still
+            /// fires while Time.timeScale is 0, for example behind a pause screen.
             /// </summary>
-            public static IEnumerator DelayToDo<T>(MonoBehaviour _class, float _sec, Action<T> _action, T _arg)
+            public static IEnumerator DelayToDo<T>(MonoBehaviour _class, float _sec, Action<T> _action, T _arg, bool _ignoreTimeScale = false)
             {
-                IEnumerator itor = DoSomething(_sec, _action, _arg);
+                IEnumerator itor = DoSomething(_sec, _action, _arg, _ignoreTimeScale);
                 _class.StartCoroutine(itor);
                 return itor;
             }
 
-            private static IEnumerator DoSomething<T>(float _sec, Action<T> _action, T _arg)
+            private static IEnumerator DoSomething<T>(float _sec, Action<T> _action, T _arg, bool _ignoreTimeScale)
             {
-                // WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the action back.
-                yield return new WaitForSeconds(_sec);
+                IEnumerator wait = Wait(_sec, _ignoreTimeScale);
+                // Drained by hand rather than yielded whole, so Unity sees each step of the wait
+                // directly from this coroutine.
+                while (wait.MoveNext())
+                    yield return wait.Current;
                 _action(_arg);
             }
 
-            public static IEnumerator DelayToDo(MonoBehaviour _class, float _sec, Action _action)
+            /// <summary>
+            /// Same as the generic overload: the returned enumerator can be handed to StopCoroutine
+            /// on _class, and _ignoreTimeScale set to true counts real seconds instead of scaled.
+            /// </summary>
+            public static IEnumerator DelayToDo(MonoBehaviour _class, float _sec, Action _action, bool _ignoreTimeScale = false)
             {
-                IEnumerator itor = DoSomething(_sec, _action);
+                IEnumerator itor = DoSomething(_sec, _action, _ignoreTimeScale);
                 _class.StartCoroutine(itor);
                 return itor;
             }
 
-            private static IEnumerator DoSomething(float _sec, Action _action)
+            private static IEnumerator DoSomething(float _sec, Action _action, bool _ignoreTimeScale)
             {
-                yield return new WaitForSeconds(_sec);
+                IEnumerator wait = Wait(_sec, _ignoreTimeScale);
+                while (wait.MoveNext())
+                    yield return wait.Current;
                 _action();
+            }
+
+            /// <summary>
+            /// Yields until _sec has passed, in scaled or in real time. Always yields at least
+            /// once, so the caller never resumes in the frame that started it.
+            /// </summary>
+            private static IEnumerator Wait(float _sec, bool _ignoreTimeScale)
+            {
+                if (!_ignoreTimeScale)
+                {
+                    // WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the action back.
+                    yield return new WaitForSeconds(_sec);
+                    yield break;
+                }
+                // Real seconds keep running whatever Time.timeScale is, including 0.
+                float endTime = Time.realtimeSinceStartup + _sec;
+                do
+                {
+                    yield return null;
+                } while (Time.realtimeSinceStartup < endTime);
             }
 
             /// <summary>
